The installed Desktop icon can be created but never cleaned up. An uninstall has no safe way to delete the KillerPDF shortcut, and deleting it blindly could remove a link the user has pointed at another copy. Also, if the process dies after the shortcut is staged but before it is moved into place, a GUID-named shortcut stays on the Desktop as a second, oddly named icon, and nothing ever clears it. The icon should be removable only when it still belongs to this copy, and abandoned staged links should be cleared by later runs and on removal.

Today `Create` normalizes both paths, saves a complete link under a fresh name of the form `Guid.NewGuid().ToString("N") + ".lnk"` in the Desktop directory, verifies it, and then renames it over `KillerPDF.lnk` with `File.Move(staged, linkPath, true)`. The `finally` block deletes the staged file if it still exists. That covers every exception path, but not a process that is killed or loses power between `Save` and `Move`. In that case a file with a 32-hex-digit name and a KillerPDF icon stays on the Desktop. Nothing in the class ever looks for it again, so the user sees a second icon with a meaningless name until they delete it by hand.

The class also offers only creation. An installed copy needs the reverse step, and the obvious approach, deleting whatever sits at `DesktopPath(machine)`, is wrong. The name `KillerPDF.lnk` can just as well belong to a portable copy, or to a link the user retargeted. The class already has what it needs to tell whether a link is ours: `Read` loads the link through `IPersistFile` and returns its stored target, working directory and icon location, and `Verify` compares them against the expected executable. The missing part is a form of that check that answers yes or no instead of throwing.

So I split `Verify` into `Matches`, which returns a bool from the same four comparisons, and a thin `Verify` that throws the same `IOException` with the same message when `Matches` is false. Nothing changes for `Create`: it still verifies the staged file and then the published file, with identical exceptions. On top of `Matches` I add `TryMatches`, which treats a file the Shell cannot load as "not ours". A corrupt or foreign file surfaces as a `COMException` from `Load`. A file that vanishes or is locked surfaces as an `IOException` or `UnauthorizedAccessException`. None of those should count as a match, and none should stop a cleanup.

The new public piece is `Remove(linkPath, targetPath)`. It returns true only when it deletes the link. It deletes only when the file exists and still reads back as pointing at `targetPath`, with the target's directory as working directory and icon index zero. One detail makes this work at uninstall time: `Read` calls `GetPath` with flag 0x4, the raw path, so the Shell returns the stored string without trying to resolve it. The executable may already be gone when `Remove` runs, and the comparison still works. For that reason `Remove`, unlike `Create`, does not require the target file to exist.

Both methods need the same argument rule: fully qualified paths, then `Path.GetFullPath`, so the comparison runs against normalized strings. Today that logic sits inline at the top of `Create`. I move it into a private `Normalize` that returns the pair and keep the same `ArgumentException` text. `Create` then deconstructs into its own parameters and keeps its `File.Exists` check and `FileNotFoundException` in the same order, so its behaviour and messages for callers do not change. The comment about normalized paths moves with the code and now names `Matches`, because that is where the comparison lives.

The orphan sweep is `RemoveStaleStaged(directory, targetPath, minimumAge)`. It lists `*.lnk` files in the Desktop directory and considers only files whose name without extension parses with `Guid.TryParseExact(..., "N", ...)`. That is exactly the shape `Create` produces, and `KillerPDF.lnk` itself can never qualify. I also check that the extension really is `.lnk`, because Win32 wildcard matching with a three-character extension can match longer extensions too. Even a matching name is not enough to delete a file. The file must also pass `Matches` against our own target. A user's unrelated GUID-named shortcut to something else is therefore never touched.

The age guard is needed because `Create` itself runs the sweep. Two instances starting together could otherwise have one delete the other's staged link between its `Save` and its `Move`. That would make the second `Verify` or `File.Move` fail where today it succeeds. A staged link lives for milliseconds in a healthy run, so `Create` passes a grace period, `StagedLinkGrace`, of five minutes, and only older files count as abandoned. `Remove` passes `TimeSpan.Zero`, because at uninstall every leftover staged link of this copy should go. The check is `File.GetLastWriteTimeUtc(file) > cutoff` with `cutoff = DateTime.UtcNow - minimumAge`, so with a zero age every file written before the call is eligible.

The sweep is best effort on purpose. Failing to list the directory or to delete an orphan must not make `Create` fail. `Create` would otherwise start throwing `UnauthorizedAccessException` from `Directory.GetFiles` in cases where it used to fail later, or not at all. Listing failures therefore just return, and per-file read or delete failures are swallowed, so that file waits for the next run. I use `Directory.GetFiles` rather than a lazy enumeration because the loop deletes files from the directory it is walking.

The sweep runs in `Create` after `Directory.CreateDirectory` and before the new staged name is generated. Its own staged file therefore cannot exist yet and cannot be a candidate. In `Remove` it runs before the main link is checked. The sweep never throws, so the main result does not depend on it.

There is an alternative: stage the link under a fixed name such as a hidden temporary file, so an interrupted run would be overwritten next time instead of swept. I prefer not to. Concurrent runs would collide on a fixed name, and that is exactly why the GUID name was chosen. A fixed name also does nothing for orphans already sitting on Desktops from earlier versions. Another alternative is to have `Remove` delete any `KillerPDF.lnk` without reading it. That is simpler, but it destroys a link the user deliberately pointed at another copy, which is the case I most want to avoid.

Concretely, take the machine Desktop `C:\Users\Public\Desktop` and the target `C:\Program Files\KillerPDF\KillerPDF.exe`. Suppose the Desktop holds `KillerPDF.lnk` pointing at that executable, plus an orphan named with 32 hex digits and an hour old. Today nothing can remove either one. With the new code, `Remove` deletes the orphan, because it matches and is older than a zero age. It then deletes `KillerPDF.lnk` and returns true. If `KillerPDF.lnk` instead points at `D:\Portable\KillerPDF.exe`, `Matches` fails on the target comparison and `Remove` returns false with the link untouched. The orphan is still cleared in that case, because its own stored target is ours.

For `Create` with the same inputs and a staged orphan written two minutes ago, the orphan survives this run because it is newer than the five-minute grace. A later run clears it. One from an hour ago is deleted before the new link is staged. The published result of `Create` is the same as before in every case.

Errors from deleting the main link still surface. Removing from the common Desktop without elevation throws `UnauthorizedAccessException` from `File.Delete`, which is what an uninstaller needs to know. Relative paths still throw the same `ArgumentException` in both methods.

Tests should pin down several cases. `Remove` returns false and leaves a link pointing elsewhere, and returns false for a missing link. It deletes a matching link even after the target file is gone. A non-link file named `KillerPDF.lnk` is left in place. GUID-named links to our target are swept while GUID-named links to other targets and non-GUID names are left alone. `Create` skips a freshly written staged link and clears one whose write time is older than the grace period.

@@ -4,11 +4,15 @@
 namespace KillerPDF.Services;
 
 /// <summary>
-/// Creates the one Desktop icon for an installed copy through the Windows
+/// Creates and removes the one Desktop icon for an installed copy through the Windows
 /// Shell model: a real .lnk wearing the running executable's embedded icon.
 /// </summary>
 internal static partial class InstalledShortcuts
 {
+    // A staged link younger than this may still belong to a Create in progress, so
+    // Create leaves it alone; only older ones are treated as abandoned.
+    private static readonly TimeSpan StagedLinkGrace = TimeSpan.FromMinutes(5);
+
     /// <param name="machine">False for the signed-in user's Desktop, true for
     /// the machine-wide common Desktop.</param>
     internal static string DesktopPath(bool machine)
@@ -29,20 +33,18 @@
     /// <summary>
     /// Stages the complete shortcut beside its destination, reloads and
     /// verifies the target, then publishes it with one same-volume rename.
-    /// Icon index zero reads the executable icon embedded by build.
+    /// Icon index zero reads the executable icon embedded by build. Staged
+    /// links abandoned by an interrupted earlier run are cleared first.
     /// </summary>
     internal static void Create(string linkPath, string targetPath)
     {
-        if (!Path.IsPathFullyQualified(linkPath) ||
-            !Path.IsPathFullyQualified(targetPath))
-            throw new ArgumentException("Shortcut and application paths must be absolute.");
-        // Normalized paths are what Verify compares against the values the Shell stores, so both
-        // sides must be in full form.
-        linkPath = Path.GetFullPath(linkPath);
-        targetPath = Path.GetFullPath(targetPath);
+        (linkPath, targetPath) = Normalize(linkPath, targetPath);
         if (!File.Exists(targetPath))
             throw new FileNotFoundException("The shortcut target is missing.", targetPath);
         Directory.CreateDirectory(Path.GetDirectoryName(linkPath)!);
+        // A process killed between Save and Move leaves a GUID-named link on the Desktop as a
+        // second icon; one old enough to be abandoned is cleared before a new one is staged.
+        RemoveStaleStaged(Path.GetDirectoryName(linkPath)!, targetPath, StagedLinkGrace);
         // The staged file sits in the same directory, so the later move is a same-volume rename;
         // the GUID name cannot clash with an existing link.
         var staged = Path.Combine(Path.GetDirectoryName(linkPath)!,
@@ -76,17 +78,89 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the Desktop icon only while it still points at this copy, and clears any
+    /// staged links an interrupted Create left beside it. The target need not exist any
+    /// more, since the stored path is read raw. Returns whether the icon was deleted.
+    /// </summary>
+    internal static bool Remove(string linkPath, string targetPath)
+    {
+        (linkPath, targetPath) = Normalize(linkPath, targetPath);
+        RemoveStaleStaged(Path.GetDirectoryName(linkPath)!, targetPath, TimeSpan.Zero);
+        // A link the user pointed elsewhere, or a file the Shell cannot load, is not ours to
+        // delete.
+        if (!File.Exists(linkPath) || !TryMatches(linkPath, targetPath))
+            return false;
+        File.Delete(linkPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes GUID-named links that Create staged but never published, when they point at
+    /// this copy and are at least <paramref name="minimumAge"/> old. Failures leave the file
+    /// for a later run and never reach the caller.
+    /// </summary>
+    private static void RemoveStaleStaged(string directory, string targetPath, TimeSpan minimumAge)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(directory, "*.lnk"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - minimumAge;
+        foreach (var file in files)
+        {
+            // Only the exact name shape Create stages qualifies; the published link never does.
+            if (!string.Equals(Path.GetExtension(file), ".lnk", StringComparison.OrdinalIgnoreCase) ||
+                !Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _))
+                continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) > cutoff || !Matches(file, targetPath))
+                    continue;
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException)
+            {
+                // A staged link that cannot be read or deleted now is left for the next run.
+            }
+        }
+    }
+
     private static void Verify(string linkPath, string targetPath)
+    {
+        if (!Matches(linkPath, targetPath))
+            throw new IOException("The installed shortcut could not be verified: " + linkPath);
+    }
+
+    private static bool Matches(string linkPath, string targetPath)
     {
         var (actualTarget, actualDirectory, actualIcon, iconOffset) = Read(linkPath);
         // Windows paths compare case-insensitively, and the icon index must have persisted as
         // zero.
-        if (!string.Equals(actualTarget, targetPath, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(actualDirectory, Path.GetDirectoryName(targetPath),
-                StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(actualIcon, targetPath, StringComparison.OrdinalIgnoreCase) ||
-            iconOffset != 0)
-            throw new IOException("The installed shortcut could not be verified: " + linkPath);
+        return string.Equals(actualTarget, targetPath, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(actualDirectory, Path.GetDirectoryName(targetPath),
+                StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(actualIcon, targetPath, StringComparison.OrdinalIgnoreCase) &&
+            iconOffset == 0;
+    }
+
+    /// <summary>Like Matches, but a file the Shell cannot load counts as not matching.</summary>
+    private static bool TryMatches(string linkPath, string targetPath)
+    {
+        try { return Matches(linkPath, targetPath); }
+        catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static (string LinkPath, string TargetPath) Normalize(string linkPath, string targetPath)
+    {
+        if (!Path.IsPathFullyQualified(linkPath) ||
+            !Path.IsPathFullyQualified(targetPath))
+            throw new ArgumentException("Shortcut and application paths must be absolute.");
+        // Normalized paths are what Matches compares against the values the Shell stores, so both
+        // sides must be in full form.
+        return (Path.GetFullPath(linkPath), Path.GetFullPath(targetPath));
     }
 
     /// <summary>Reads back the target, working directory and icon location
